When a video in the project's tray is expanded into steps, its steps do not stay with it in the movie order. With the "shuffled" rule each step is shuffled on its own, so parts of one video land anywhere in the movie. If a video is expanded, or expanded again at a new interval, after the order was fixed, its steps drop to the end of the movie. There is also no way to move a material in the tray without leaving its steps behind. An expanded video should always be ordered, shuffled and moved as one piece, with its steps following it in playing order.

The movie order is built in two stages. SaveAllPriority copies every material of the project's tray into a list. It then orders the list by the project's rule and stores it in s_PriorityOrder. GetPriorityMaterials later walks s_PriorityOrder, keeps what is still in the tray, and adds at the end whatever the tray holds that the stored order does not. Both stages treat every tray entry alike. The steps of an expanded video are tray entries in their own right, so they are ordered as though they were separate materials.

For the shooting-date rule this happens to work. A stable OrderBy keeps equal dates in tray order, and the comment there relies on exactly that. The shuffled rule has no such luck. The Fisher–Yates loop swaps single entries, so a video's steps are scattered through the movie. Take a tray of photo P and video V, expanded into V, S1 (from 10000 ms) and S2 (from 20000 ms). Today the shuffle can give S2, P, V, S1: the last part of the video plays first and its start plays later. With the new lines only P and V are shuffled, and the result is either P, V, S1, S2 or V, S1, S2, P.

The second stage has a quieter fault. Its summary says outright that materials added since SaveAllPriority come last. Steps count as added materials, because they are created when the video is expanded, which is after the order was fixed. Say the tray is V, P, the order is saved, and then V is expanded so the tray reads V, S1, S2, P. GetPriorityMaterials today gives V, P, S1, S2. The video's start plays, then the photo, then the rest of the video. With the new lines it gives V, S1, S2, P. The same happens when the step interval changes and a video is joined and expanded again. The fresh steps are not in s_PriorityOrder.

I want a single idea to carry all of this: a unit of the tray. A unit is a head plus, for an expanded video, the steps the tray holds of it. The test for "step of this header" already exists inline in RemoveFollowers. It checks AnimationExtendType.Extend and that the Header is that very header. I lift it into IsFollowerOf so that removal, ordering and moving cannot drift apart. HeadIn maps a tray entry to its unit's head. For a step it gives its header, but only when the same collection holds that header. Otherwise the step stands as its own head, so an orphaned step is never dropped and never pulls in a header from outside the tray. HeadsOf lists each unit once, at the place the tray first shows it. UnitOf gives the head followed by its steps, ordered by StartPoint. I skip the head itself when gathering steps, so a header can never be listed twice.

With units in hand, SaveAllPriority orders heads instead of entries, and s_PriorityOrder now holds only heads. The shooting-date sort stays a stable OrderBy over heads. Its comment changes because it no longer needs to keep steps together: stability now only means materials of the same date keep their tray order. The shuffle loop stays as it is but runs over heads. GetPriorityMaterials rebuilds the full list at read time. It takes the stored heads still in the tray, then the tray's heads that came since, and expands each head into its current unit. Because the steps are looked up when the list is read, a video expanded or re-expanded after the order was fixed still has its steps right behind it. RemoveMaterial already takes the header out of s_PriorityOrder, so that code needs nothing new.

I considered keeping full lists in s_PriorityOrder and just patching in new steps after their header at read time. It would still leave the shuffle scattering steps. It would also mean two rules for where a step belongs, one at save time and one at read time. Storing heads and expanding late gives one rule. Another option was to make the shuffle skip steps and then splice them back in. That is the same unit idea, only spread across several loops.

The missing move operation is the third piece. The class is where the tray's rules live. ExtendOneAnimation puts steps right after their header, and removal takes a video with all its steps. Without a move that knows about steps, the only option a caller has is to reorder the collection entry by entry, and that splits a video from its steps. MoveMaterial takes a material and the material it should stand before. A step given as either argument stands for its whole video. The moving unit is taken out and inserted as one block before the first place of the target unit, or at the end when the target is null or not in the project's tray. If the target belongs to the moving unit, nothing happens. I limit the move to the project's tray on purpose. The folder view's pool keeps an order of its own, set by SortIexploreMaterials and kept by AddIexploreMaterial's insertion. A manual move there would be undone by the next file added.

I use Remove and Insert on the collection, as the file already does, rather than a single Move. A unit is several entries, and putting them back in StartPoint order also repairs a tray where a step had strayed. The insertion point is taken as the smallest index of the target unit after the moving unit is out, so removing it first cannot shift the target.

Some edge cases. A video that is not expanded is a unit of one, because it has no followers, so photos and plain videos behave as before under every rule. Before SaveAllPriority has ever run, s_PriorityOrder is empty, so GetPriorityMaterials gives the tray's heads in tray order, each followed by its steps. For a tray laid out as expanding leaves it, that is exactly the tray order, as today. It differs only when steps had been moved away from their video, and that difference is the point. In the shooting-date case the steps now follow their header by StartPoint instead of by tray position and date. That matches how the video plays.

A caller will notice several things. GetPriorityMaterials keeps steps with their video. The shuffled movie order moves videos as whole pieces. MoveMaterial is a new public entry point. RemoveFollowers behaves exactly as before, since IsFollowerOf is the same condition it held inline. The class summary and the summaries of SaveAllPriority and GetPriorityMaterials are updated to say this.

Tests should pin down a few cases. First, the tray V, P saved with the arranged rule, then V expanded into three steps: GetPriorityMaterials should give V, S1, S2, P. Second, the shuffled rule over P and an expanded V, across many seeds: V's steps must always sit directly after V, in StartPoint order. Third, MoveMaterial with a step of V and P as the target, on a tray P, V, S1, S2: the result should be V, S1, S2, P. Fourth, MoveMaterial with V and its own step as the target: the tray is left untouched. Fifth, a null target: the unit goes to the end.

I call only what the file already calls: Contains, IndexOf, Remove and Insert on the collection, the Animation members Header, StartPoint and AnimationExtendType, and LINQ, which the file already imports.

@@ -17,8 +17,9 @@
     /// <summary>
     /// The materials: the project's tray (GetMaterialCollection) and the folder view's pool of
     /// files on offer ("Iexplore"). Makes materials of files, expands videos into steps, turns
-    /// pictures, sets the 3D state and fixes the order the materials take in the movie
-    /// (SaveAllPriority). The project file is read and written by PbProjectMgr.
+    /// pictures, sets the 3D state, moves materials in the tray and fixes the order the
+    /// materials take in the movie (SaveAllPriority). An expanded video and its steps are moved
+    /// and ordered as one. The project file is read and written by PbProjectMgr.
     /// </summary>
     public partial class PbMaterialMgr
     {
@@ -181,6 +182,42 @@
             s_CurrentPlayMaterial = null;
         }
 
+        /// <summary>
+        /// Moves a material in the project's tray to stand before another one of the tray (at
+        /// the end when that is null or not in the tray). A video goes with all its steps, in
+        /// their order, and lands before the whole of an expanded video it is put before.
+        /// </summary>
+        public static void MoveMaterial(IMaterialAdvanceBase material, IMaterialAdvanceBase before)
+        {
+            MaterialAdvanceBase moving = material as MaterialAdvanceBase;
+            if (null == moving || !s_Materials.Contains(moving))
+            {
+                return;
+            }
+            List<MaterialAdvanceBase> unit = UnitOf(s_Materials, HeadIn(s_Materials, moving));
+            MaterialAdvanceBase target = before as MaterialAdvanceBase;
+            List<MaterialAdvanceBase> targetUnit = null;
+            if (null != target && s_Materials.Contains(target))
+            {
+                targetUnit = UnitOf(s_Materials, HeadIn(s_Materials, target));
+                if (targetUnit.Contains(unit[0]))
+                {
+                    return;
+                }
+            }
+            foreach (MaterialAdvanceBase part in unit)
+            {
+                s_Materials.Remove(part);
+            }
+            int place = null == targetUnit
+                ? s_Materials.Count
+                : targetUnit.Min(part => s_Materials.IndexOf(part));
+            for (int i = 0; i < unit.Count; i++)
+            {
+                s_Materials.Insert(place + i, unit[i]);
+            }
+        }
+
         #region turning pictures
         /// <summary>
         /// Turns a picture a quarter anticlockwise.
@@ -391,28 +428,37 @@
             for (int i = collection.Count - 1; i >= 0; i--)
             {
                 Animation follower = collection[i] as Animation;
-                if (null != follower && AnimationExtendType.Extend == follower.AnimationExtendType && ReferenceEquals(follower.Header, header))
+                if (null != follower && IsFollowerOf(follower, header))
                 {
                     collection.RemoveAt(i);
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the video is a step of the expanded video.
+        /// </summary>
+        private static bool IsFollowerOf(Animation step, Animation header)
+        {
+            return AnimationExtendType.Extend == step.AnimationExtendType && ReferenceEquals(step.Header, header);
+        }
         #endregion
 
         #region order in the movie
         /// <summary>
         /// Fixes the order the project's materials take in the movie, by the project's order
-        /// rule: as arranged in the tray, by shooting date, or shuffled.
+        /// rule: as arranged in the tray, by shooting date, or shuffled. An expanded video is
+        /// ordered as one with its steps, which follow it in the movie.
         /// </summary>
         public static void SaveAllPriority()
         {
-            List<MaterialAdvanceBase> order = new List<MaterialAdvanceBase>(s_Materials);
+            List<MaterialAdvanceBase> order = HeadsOf(s_Materials);
             TacticOrderOfMaterials rule = null == PbProjectMgr.CurrentProject
                 ? TacticOrderOfMaterials.Arranged
                 : PbProjectMgr.CurrentProject.TacticOrder;
             if (TacticOrderOfMaterials.ShootingDate == rule)
             {
-                // A stable sort keeps the steps of a video (same date) in their order.
+                // A stable sort keeps materials of the same date in the tray's order.
                 order = order.OrderBy(m => ShootingDate(m)).ToList();
             }
             else if (TacticOrderOfMaterials.Random == rule)
@@ -447,24 +493,18 @@
 
         /// <summary>
         /// The project's materials in the order SaveAllPriority fixed; the tray order before it
-        /// ran, and materials added since come last.
+        /// ran, and materials added since come last. The steps of an expanded video follow it by
+        /// where they start, also when the video was expanded after the order was fixed.
         /// </summary>
         public static IList<MaterialAdvanceBase> GetPriorityMaterials()
         {
+            List<MaterialAdvanceBase> heads = HeadsOf(s_Materials);
+            List<MaterialAdvanceBase> ordered = s_PriorityOrder.Where(heads.Contains).ToList();
+            ordered.AddRange(heads.Where(head => !ordered.Contains(head)).ToList());
             List<MaterialAdvanceBase> order = new List<MaterialAdvanceBase>();
-            foreach (MaterialAdvanceBase material in s_PriorityOrder)
-            {
-                if (s_Materials.Contains(material))
-                {
-                    order.Add(material);
-                }
-            }
-            foreach (MaterialAdvanceBase material in s_Materials)
-            {
-                if (!order.Contains(material))
-                {
-                    order.Add(material);
-                }
+            foreach (MaterialAdvanceBase head in ordered)
+            {
+                order.AddRange(UnitOf(s_Materials, head));
             }
             return order;
         }
@@ -561,6 +601,57 @@
         }
 
         /// <summary>
+        /// The material a unit of the tray starts with: for a step of an expanded video the
+        /// video, when the tray holds it; the material itself otherwise.
+        /// </summary>
+        private static MaterialAdvanceBase HeadIn(MaterialAdvanceCollection collection, MaterialAdvanceBase material)
+        {
+            Animation step = material as Animation;
+            if (null == step || AnimationExtendType.Extend != step.AnimationExtendType)
+            {
+                return material;
+            }
+            MaterialAdvanceBase header = step.Header as MaterialAdvanceBase;
+            return null != header && collection.Contains(header) ? header : material;
+        }
+
+        /// <summary>
+        /// The heads of the tray's units, each once, in the order the tray first shows the unit.
+        /// </summary>
+        private static List<MaterialAdvanceBase> HeadsOf(MaterialAdvanceCollection collection)
+        {
+            List<MaterialAdvanceBase> heads = new List<MaterialAdvanceBase>();
+            foreach (MaterialAdvanceBase material in collection)
+            {
+                MaterialAdvanceBase head = HeadIn(collection, material);
+                if (!heads.Contains(head))
+                {
+                    heads.Add(head);
+                }
+            }
+            return heads;
+        }
+
+        /// <summary>
+        /// A unit of the tray: its head and, for an expanded video, the steps the tray holds of
+        /// it, by where they start.
+        /// </summary>
+        private static List<MaterialAdvanceBase> UnitOf(MaterialAdvanceCollection collection, MaterialAdvanceBase head)
+        {
+            List<MaterialAdvanceBase> unit = new List<MaterialAdvanceBase>();
+            unit.Add(head);
+            Animation header = head as Animation;
+            if (null != header)
+            {
+                unit.AddRange(collection.OfType<Animation>()
+                    .Where(step => !ReferenceEquals(step, header) && IsFollowerOf(step, header))
+                    .OrderBy(step => step.StartPoint)
+                    .Cast<MaterialAdvanceBase>());
+            }
+            return unit;
+        }
+
+        /// <summary>
         /// Length of a video in milliseconds as the engine reads it, 0 while unknown.
         /// </summary>
         private static ulong ReadVideoLength(string filePath)
